The uniform sampler can only be told the largest value to return. Anyone who needs an integer between -5 and 5, or a double between -1 and 1, has to shift and scale the result by hand, and for integers that arithmetic silently overflows when the range is wide.

Callers should be able to ask any sampler for an integer or a double between a lower and an upper bound, including negative bounds and the full integer range. Equal bounds should give that value; reversed bounds, or double bounds without a finite distance, should be rejected. Existing samplers and calls must keep working unchanged.

Today NextInt32 takes a single optional max, and so does NextDouble, whose return text promises a value between 0 and that maximum. Neither has a parameter for the other end of the range. For NextInt32 the return text says only that the integer is uniformly distributed, so a reader does not even learn from it where the range starts. Anyone wanting a different lower bound has to build it around the call.

For doubles that is a small nuisance, but for integers it is a trap. The obvious formula is min plus a draw up to max - min, and the subtraction is done in int. For bounds int.MinValue and int.MaxValue it wraps, in the usual unchecked arithmetic, to -1, which is then passed as the maximum. Nothing in the signature warns about that, so it makes sense to write the arithmetic once, next to the contract it depends on.

The most direct route would be two more members on the interface. MTUniformGenerator and XorShiftUniformGenerator both implement it, so new abstract members would stop them compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check what the project targets. They would also be out of reach through a variable typed as one of the concrete generators. Extension methods have neither drawback, so I put the two draws in a static class beside the interface and point to them from the documentation of the existing methods.

I keep the names NextInt32 and NextDouble for the new draws. The interface methods accept at most one argument, so a call with two bounds cannot bind to them and falls through to the extension. Calls with no argument or one argument still bind to the interface member as before, which covers the way ZigguratGaussianSampler uses NextDouble without arguments.

For the integer draw I go through NextUInt32 rather than NextInt32. The distance between two ints can be as large as 4294967295, which does not fit an int but exactly fits a uint. Computing it in long, drawing up to that width and adding min in long again keeps every intermediate value in range. With bounds -5 and 5 the width is 10, and a draw of 7 gives 2. With int.MinValue and int.MaxValue the width is 4294967295, so a draw of 0 gives int.MinValue and a draw equal to the width gives int.MaxValue.

For the double draw the width is max - min, so bounds -1 and 1 give 2, and a draw of 1.5 gives 0.5. Two floating-point details matter. The final addition can round slightly above max, so I cap the result there. The subtraction can also overflow to infinity for huge bounds, or give NaN when a bound is NaN. One check on the width rejects both of those together with reversed bounds, using ArgumentOutOfRangeException, which is why the System import is needed.

Equal bounds deserve their own branch. A generator that reduces its output with a modulo could fail on a maximum of 0, and I would rather not depend on how each one treats that. Returning min directly is correct in any case. It does mean that no number is taken from the sequence, which matters to someone reproducing a seeded run, so the documentation says so for both draws.

Tests should use a stub sampler that returns chosen values, so the mapping can be checked exactly: both ends of -5 to 5, both ends of the full int range, equal bounds without any draw, and an exception for reversed, NaN and infinitely distant bounds. Whether the upper bound is actually reached depends on each generator honouring its documented maximum; the new methods inherit that behaviour, and it still has to be checked per generator.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRASATEC.Analysis.Mathematics.Core.StatisticalDistributions
 {
     /// <summary>
@@ -32,6 +34,7 @@
         /// <returns>
         /// A uniformly distributed integer.
         /// </returns>
+        /// <seealso cref="UniformDistributionSamplerExtensions.NextInt32(IUniformDistributionSampler, int, int)"/>
         int NextInt32(int max = int.MaxValue);
 
         /// <summary>
@@ -54,6 +57,7 @@
         /// <returns>
         /// A uniformly distributed value between 0 and the specified value.
         /// </returns>
+        /// <seealso cref="UniformDistributionSamplerExtensions.NextDouble(IUniformDistributionSampler, double, double)"/>
         double NextDouble(double max = 1);
 
         /// <summary>
@@ -69,4 +73,50 @@
         /// </returns>
         double NextDoubleNonZero(double max = 1);
     }
+
+    /// <summary>
+    /// Adds draws between a lower and an upper bound to every
+    /// <see cref="IUniformDistributionSampler"/>.
+    /// </summary>
+    public static class UniformDistributionSamplerExtensions
+    {
+        /// <summary>
+        /// Draws a uniformly distributed integer between two bounds, which may be negative.
+        /// </summary>
+        /// <param name="sampler">The sampler to draw from.</param>
+        /// <param name="min">The minimum value that can be returned.</param>
+        /// <param name="max">The maximum value that can be returned.</param>
+        /// <returns>The drawn integer. Equal bounds are returned without drawing.</returns>
+        public static int NextInt32(this IUniformDistributionSampler sampler, int min, int max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException(nameof(min), "The minimum must not exceed the maximum.");
+            if (min == max)
+                return min;
+
+            // The width can exceed int.MaxValue, but it always fits into a uint.
+            uint width = (uint)((long)max - min);
+            return (int)(min + (long)sampler.NextUInt32(width));
+        }
+
+        /// <summary>
+        /// Draws a uniformly distributed value between two bounds, which may be negative.
+        /// </summary>
+        /// <param name="sampler">The sampler to draw from.</param>
+        /// <param name="min">The minimum value that can be returned.</param>
+        /// <param name="max">The maximum value that can be returned.</param>
+        /// <returns>The drawn value. Equal bounds are returned without drawing.</returns>
+        public static double NextDouble(this IUniformDistributionSampler sampler, double min, double max)
+        {
+            double width = max - min;
+            // The negated comparison also rejects NaN.
+            if (!(width >= 0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(min), "The bounds must be ordered and a finite distance apart.");
+            if (width == 0)
+                return min;
+
+            // Rounding in the addition must not carry the result past the maximum.
+            return Math.Min(min + sampler.NextDouble(width), max);
+        }
+    }
 }
